Tidy the per-line drawing in the verse editor adorner. Today every described line, even one that gets no decoration, looks up two brushes and copies one of them, although the copy and the border brush only matter for header lines. The header test also appears in two separate conditions, so the rule for what each kind of line gets is hard to read. Brush work should happen only for lines that use it, and the header decoration should read as one unit. What appears on screen must stay exactly the same.

The loop in OnRender begins each pass by fetching both the border brush and the fill brush for the descriptor's verse type, then clones the fill brush and sets the clone's opacity to 0.2. Only after that does it look at descriptor.Type. The fill brush is needed for the bar on header and content lines, while the border brush and the translucent clone are needed only for the header's separator and background. A descriptor of any other type goes through all of that preparation and draws nothing.

The cost per line is probably small, but the handler just above OnRender calls InvalidateVisual, and the file's opening comment says this happens on every text change, so the wasted work repeats as someone types. The readability problem matters more to me. The header case is tested once together with content and once alone, and the comment about copying the brush sits far from the rectangle that uses the copy. Someone adjusting the header band has to follow variables through the whole loop body to see which ones concern them.

I want the loop to state the rule directly: header and content lines get the bar, and headers get a band as well. So I nest the header check inside the shared one, look up the fill brush where the bar is drawn, and look up the border brush only for a header. The band itself moves to a private DrawHeaderBand, which takes the two brushes and the line's position and height, and owns the clone, the opacity, the rectangle and the separator. The explanation of why a copy is made goes with it, because that is where it applies.

An early continue for undecorated lines would flatten the nesting, but y++ stands at the end of the loop body, and skipping it would pull every later marker up by one row. I could advance the counter earlier, yet keeping the increment where it is and nesting one level is easier to check. I also considered caching the translucent brushes per verse type. That would have to deal with resources being replaced while the editor is open, which is a different concern from tidying this code.

Take a height of 20 and an ActualWidth of 200, with a header first and a content line second. The header has ypos 1.75, so its bar runs from (6, 1.75) to (6, 22.75), its band is the rectangle at (1, 1.75) that is 198 wide and 20 high, and its separator goes from (1, 1.75) to (199, 1.75). The content line has ypos 21.75 and a bar from (6, 21.75) to (6, 42.75). Both the present and the new lines give these values, in the same order: bar, band, separator.

What differs is the preparation. For that content line the present code makes two resource lookups and one clone, and the new code makes a single lookup and no clone. For a line that is neither header nor content, two lookups and a possible clone become none. A header still needs two lookups and one clone, so nothing is saved there.

Missing resources have to behave as before. If the fill brush is not found, the null-conditional Clone gives null, DrawRectangle receives a null brush and pen, and no band is filled, while the separator is still drawn with whatever the border lookup returned. The opacity is still set on the copy, never on the shared brush. The only caller I know of constructs the adorner with the verse editor and adds it to the adorner layer, and the constructor is untouched. The opening comment says each line's descriptor picks brushes, which stops being accurate, so I correct it to speak of header and content lines.

A test worth having would render a header, a content line and an undecorated line followed by another header, and check the positions above plus the last header's row. That last position pins down that undecorated lines still advance the counter. A second case without the fill resource should confirm that rendering completes and the separator remains.

@@ -1,6 +1,6 @@
 /*
  * Draws verse markers behind a text box, one text line at a time. The text is described by the
- * song parser, and each line's descriptor picks brushes from resources named after its verse type.
+ * song parser, and header and content lines pick brushes from resources named after the verse type.
  * Header and content lines get a coloured bar at the left edge. Header lines also get a faint
  * background band and a separator line across their top. The drawing is invalidated on every text
  * change, so it follows edits.
@@ -38,6 +38,23 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Draws the faint background band of a header line and the separator across its top.
+        /// </summary>
+        private void DrawHeaderBand(DrawingContext drawingContext, Brush fillBrush, Brush borderBrush, double ypos, double height)
+        {
+            // Works on a copy, so lowering the opacity does not alter the shared resource
+            // brush, which may also be frozen. When the resource is missing, the result is
+            // null and no background is filled.
+            var bandBrush = fillBrush?.Clone();
+            if (bandBrush != null)
+            {
+                bandBrush.Opacity = 0.2;
+            }
+            drawingContext.DrawRectangle(bandBrush, null, new Rect(1, ypos, ActualWidth - 2, height));
+            drawingContext.DrawLine(new Pen(borderBrush, 2), new Point(1, ypos), new Point(ActualWidth - 1, ypos));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (AdornedTextBox == null || ActualWidth == 0 || ActualHeight == 0)
@@ -53,29 +70,18 @@
             // the one before it.
             foreach (var descriptor in SongParser.Singleton.DescribeText(AdornedTextBox.Text))
             {
-                var borderBrush = TryFindResource("SongVerseTypesBorderBrush." + descriptor.VerseType) as Brush;
-                var fillBrush = TryFindResource("SongVerseTypesBrush." + descriptor.VerseType) as Brush;
-                // Works on a copy, so lowering the opacity does not alter the shared resource
-                // brush, which may also be frozen. When the resource is missing, the result is
-                // null and no background is filled.
-                var fillBrushClone = fillBrush?.Clone();
-                if (fillBrushClone != null)
-                {
-                    fillBrushClone.Opacity = 0.2;
-                }
                 double ypos = y * height + 1.75;
-                if(descriptor.Type == LineType.Header || descriptor.Type == LineType.Content)
+                var isHeader = descriptor.Type == LineType.Header;
+                if(isHeader || descriptor.Type == LineType.Content)
                 {
                     // Draw meta line
+                    var fillBrush = TryFindResource("SongVerseTypesBrush." + descriptor.VerseType) as Brush;
                     drawingContext.DrawLine(new Pen(fillBrush, 10), new Point(6, ypos), new Point(6, ypos + height + 1));
-                }
-                if(descriptor.Type == LineType.Header)
-                {
-                    // Draw background
-                    var rect = new Rect(1, ypos, (ActualWidth - 2), height);
-                    drawingContext.DrawRectangle(fillBrushClone, null, rect);
-                    // Draw new line
-                    drawingContext.DrawLine(new Pen(borderBrush, 2), new Point(1, ypos), new Point(ActualWidth - 1, ypos));
+                    if(isHeader)
+                    {
+                        var borderBrush = TryFindResource("SongVerseTypesBorderBrush." + descriptor.VerseType) as Brush;
+                        DrawHeaderBand(drawingContext, fillBrush, borderBrush, ypos, height);
+                    }
                 }
                 y++;
             }
